When the network address changes, the game manager tears down its matchmaking and networking components and immediately adds new ones. Unity only finishes destroying components at the end of the frame, so for a moment the old and new networking components run side by side on the same object. The handler may also be raised from the networking library's own thread, where adding and destroying components is not allowed. Networking should restart on the main thread, and new components should appear only after the old ones are gone. Pausing and quitting must not trigger a late restart.

Today `AddressChangedEventHandler` logs a message, calls `Shutdown`, then calls `Initialize`, all in one go. `Shutdown` hands the login screen, `matchmaking` and `network` to `Destroy` and clears `isInitialized`. `Initialize` then sees the cleared flag and calls `gameObject.AddComponent` for a new `Matchmaking` and a new `Network`. The `Network` component subscribes this handler to the facade's `AddressChangedEvent`, so the restart is started by the very component it is about to replace.

The first problem is timing. In Unity, `Destroy` does not remove a component at once. It marks it, and removal happens after the current update loop. `AddComponent` runs the new component's `Awake` and `OnEnable` immediately. Suppose the address changes during frame N. The old lines destroy the old pair and add the new pair in that same frame, so until the end of frame N the object carries two `Network` and two `Matchmaking` components. Both sets can touch the shared static state, such as the facade and `GameManager.PlayerName`, that the rest of the program reads. I want the new pair added no earlier than frame N+1.

The second problem is threading. The event comes from the networking facade, and such events are probably raised from the library's own threads. Unity forbids `Destroy` and `AddComponent` off the main thread, so the handler as written probably throws there and leaves networking half torn down. The only safe thing for the handler to do is record that a restart is wanted and let the main thread act on it.

So the handler sets a `volatile bool restartRequested` and nothing else. I keep the existing log line, because `Debug.Log` is safe from any thread and the message is useful. A new `Update` method consumes the request on the main thread. It clears the flag, logs that it is restarting, calls `Shutdown`, and marks a rebuild as pending in `initializePending`, then returns. Returning there keeps the rebuild out of the frame in which `Destroy` was called.

How does the rebuild know the old components are really gone? Unity's overloaded equality reports a destroyed component as null only once destruction has actually happened. `Shutdown` does not clear the `matchmaking` and `network` fields, so they still point at the marked components. A small private `HasLingeringComponents` that returns `matchmaking != null || network != null` answers the question directly. I considered `GetComponent<Network>()` instead, but it would also see a `Network` added by something else, such as a test, and could then block the rebuild forever. The fields only track what this manager itself created.

`Initialize` keeps its `isInitialized` guard, so its existing comment about repeated calls stays true. After that guard it checks `HasLingeringComponents`. If old components are still alive, it sets `initializePending` and returns. `Update` keeps retrying while `initializePending` is true. Once the fields read as null, `Initialize` clears `initializePending` and adds the pair as before. Because the check sits inside `Initialize`, every caller benefits. `Start` is unaffected in practice: on first start both fields are null, so it builds at once exactly as today.

Pause interacts with this. `OnApplicationPause(true)` shuts down, and on resume the old code calls `Initialize` if `Manager` is set. I record `isPaused`, and `Update` does nothing while it is set, so a pending rebuild or restart cannot bring networking back while the application is in the background. On resume, `Initialize` is still called. Usually the paused frames have long finished destroying the old components, so it builds immediately. If pause and resume land in the same frame, it defers to `Update`. Resume always builds fresh components, so a restart request that arrived while paused is redundant; I clear `restartRequested` on resume to avoid tearing down the brand-new pair one frame later.

Quitting also needs a guard. `OnApplicationQuit` calls `Shutdown`, but `Update` may still run before the application actually exits, and an address event can still arrive from the library's threads. A new `isQuitting` flag is set first in `OnApplicationQuit`, along with clearing `restartRequested`. The handler ignores events once it is set, and `Update` returns early. Without this, a late address change could add fresh networking components during teardown.

`Shutdown` itself now also clears `initializePending`. It is the common "stop networking" path for pause, quit and restart. A rebuild that was waiting for older components should not survive a later stop; whoever wants networking back asks again. The restart path sets `initializePending` to true right after its own `Shutdown` call, so ordering there is deliberate. I extend the comment beside `isInitialized = false` to say so.

The file's header comment says an address change destroys the components so that `Initialize` can add fresh ones. That is no longer how it works, so I rewrite that sentence. It now says the address change only records a request, and `Update` tears down and rebuilds on the main thread once the destroyed components are gone. The key-pair sentence stays as it is.

Nothing public changes shape. `AddressChangedEventHandler` keeps its name and its parameterless signature, so the subscription in `Network` still compiles. `IsHost`, `Manager`, `PlayerName`, `GuiScale` and `KeyPairXml` are untouched, and the login screen still uses `GuiScale` the same way. The one visible difference is timing: after an address change, the new components exist a frame or more later instead of within the handler call. Code that probably checks `GameManager.Manager` for null, as matchmaking does, is unaffected.

A test should pin down several things. After invoking `AddressChangedEventHandler`, the manager's object must still hold the original `Network` and `Matchmaking` until `Update` runs. After the restart frame, there must never be more than one `Network` and one `Matchmaking` on the object. Within a frame or two, exactly one fresh pair must exist. A further test should call the handler after `OnApplicationQuit` and check that no new components appear. Another should pause, request a restart, resume, and confirm that only one rebuild happens.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single persistent GameManager that owns the networking components. The first enabled
  * instance becomes Manager and survives scene loads, and Start adds Matchmaking and Network.
- * Pausing, quitting or an address change destroys those components so that Initialize can add
- * fresh ones. A key pair for the unverified identity is produced in Awake, before any networking
- * starts.
+ * Pausing or quitting destroys those components so that Initialize can add fresh ones. An address
+ * change only records a request; Update then tears the components down on the main thread and
+ * adds new ones once the destroyed ones are really gone. A key pair for the unverified identity is
+ * produced in Awake, before any networking starts.
  */
 using Badumna;
 using Badumna.Security;
@@ -44,12 +45,24 @@
     private Matchmaking matchmaking;
     private bool isHost;
     private LoginScreen loginScreen;
+
+    // Set by AddressChangedEventHandler, possibly outside the Unity main thread, and consumed in
+    // Update.
+    private volatile bool restartRequested;
+    private bool initializePending;
+    private bool isPaused;
+    private bool isQuitting;
      
     public void AddressChangedEventHandler()
     {
         Debug.Log("Address changed dectected.");
-        Shutdown();
-        Initialize();
+
+        // The handler can be raised by the networking library outside the Unity main thread, where
+        // destroying and adding components is not allowed, so the restart is left to Update.
+        if (!isQuitting)
+        {
+            restartRequested = true;
+        }
     }
 
     private void Awake()
@@ -83,20 +96,51 @@
         Initialize();
     }
 
+    private void Update()
+    {
+        if (isPaused || isQuitting)
+        {
+            return;
+        }
+
+        if (restartRequested)
+        {
+            restartRequested = false;
+            Debug.Log("Restarting networking after address change.");
+            Shutdown();
+
+            // Destroy only takes effect at the end of the frame, so the new components are added
+            // on a later frame.
+            initializePending = true;
+            return;
+        }
+
+        if (initializePending)
+        {
+            Initialize();
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        isPaused = pause;
         if (pause)
         {
             Shutdown();
         }
         else if (Manager != null)
         {
+            // Fresh components are built on resume, so an address change seen while paused needs
+            // no separate restart.
+            restartRequested = false;
             Initialize();
         }
     }
 
     private void OnApplicationQuit()
     {
+        isQuitting = true;
+        restartRequested = false;
         Shutdown();
     }
 
@@ -109,6 +153,16 @@
             return;
         }
 
+        // Components handed to Destroy stay alive until the end of the frame. Adding new ones
+        // before then would leave two Network instances running side by side, so the work is
+        // retried from Update until the old ones are gone.
+        if (HasLingeringComponents())
+        {
+            initializePending = true;
+            return;
+        }
+
+        initializePending = false;
         matchmaking = gameObject.AddComponent<Matchmaking>();
         network = gameObject.AddComponent<Network>();
 
@@ -132,8 +186,16 @@
             Destroy(network);
         }
 
-        // Cleared so the next Initialize call rebuilds the components.
+        // Cleared so the next Initialize call rebuilds the components. A rebuild that was still
+        // waiting for older components is dropped; whoever wants networking back asks again.
         isInitialized = false;
+        initializePending = false;
+    }
+
+    private bool HasLingeringComponents()
+    {
+        // Unity's equality reports a destroyed component as null only once it is really gone.
+        return matchmaking != null || network != null;
     }
 
     private void GenerateKeyPair()
